When one of the retail listing tests fails, the failure usually says very little about the cause. A missing report window fails inside LINQ's `Single`. A grid column that is gone fails with a null reference. An empty number cell fails with a bare cast error. A combo value the list does not hold, or a disabled button or box, is silently ignored, and the test then fails later on rows that look unrelated. An exception inside the store-picker dialog gets lost. Each failure should name the grid, column, control, window or value involved, at the step where things went wrong.

The helpers at the top of the test class hide most of the form's failure modes behind generic exceptions. `Rows` and `Numbers` index `r.Cells[key]` on every data row and convert the value. If the form renames or drops a column, the failure is an exception from the cell lookup. It mentions neither the grid nor the key. If a total cell comes back as DBNull, `Convert.ToDecimal` throws an InvalidCastException with no grid, row or column in it. Take `Numbers(f, "dgHD", "thanhtientang")` when the markup column is not filled. Today it stops with a cast error from inside a LINQ projection. What it should say is that dgHD.thanhtientang is empty in data row 0.

I want one place that resolves the grid and checks the column before reading any cells. If the root table has no such column, the message should list the column keys the grid does have, so a renamed key is obvious at a glance. `Rows` and `Numbers` then both read from that place. `Numbers` adds a per-row check for null or DBNull. It also wraps conversion failures in an exception that carries the raw value and the row position.

Plain `Assert.True(condition, message)` suits the file better than a custom exception type. The file already leans on xUnit's Assert everywhere, and this needs no new import. For the conversion itself I keep `Convert.ToDecimal`, so values that convert today still convert the same way. Only the failure path gets a better message: InvalidCastException and FormatException are caught with a filter and rethrown with the original as the inner exception.

The `Click` helper calls `PerformClick` on a button from the ctrlbtn bar. PerformClick does nothing at all on a button that cannot be selected, which means one that is hidden or disabled. If the form ever disables btnXem or btnInan in some state, the click becomes a no-op and the grid keeps its old rows. The next assertion then fails as if the filter were wrong. Checking `Visible && Enabled` before the click, and naming the button and its text, moves the failure to its real cause. This cannot break a passing test: a click that works today already needs both properties to be true.

`Pick` sets `MultiColumnCombo.Value` directly. A value the combo's list does not contain is dropped without complaint, so the filter quietly stays off. `Pick(f, "mcboTheoNV", "nv1")` with nv1 missing from the staff list would therefore show up only as "expected HD01, got HD01, HD02". Before setting a non-empty value, I look at the combo's DataSource. When it is a DataTable whose columns include the combo's ValueMember, I assert that some row holds the requested value, and the message lists the values on offer. The empty string passes through untouched, because the tests use `""` to clear a combo and that has nothing to match. I guard ValueMember with `IsNullOrEmpty` before calling `Columns.Contains`, which does not accept a null name. All values the tests pass today ("nv1", "06", "01", "KHAC") come from rows the constructor seeds, so they keep passing.

`Check` sets `CheckBox.Checked` programmatically, and that works even on a disabled box. The header says these helpers drive the form the way a user would. A user cannot tick a disabled box, so a test that does it is testing a state the form does not allow. I add an Enabled assertion that names the box and the intended state. I also considered asserting that Checked still holds after pumping. I leave that out, because a form handler might legitimately adjust related boxes, and that would be a behavioural claim rather than a better error.

`Report` finds the print window with `Single` over the MDI children. When printing fails, or opens a window with a different title, the test gets an InvalidOperationException about a sequence with no matching element. That says nothing about which windows exist. I collect the matches first and assert there is exactly one. The message gives the number found and every open child's type name and title, so a title typo and an absent window look clearly different. The cast of `ReportSource` to ReportClass also gets its own check. A viewer with no report, or with another source type, now says so and names the title instead of throwing an InvalidCastException or a null reference.

The KHAC test drives FrmChonKhoBaoCao from a `BeginInvoke` callback inside the modal dialog. An exception thrown there goes into the dialog's message loop rather than the test, and the dialog may stay open. `offered` would then stay null, and the later `Assert.Equal` against null gives no hint of what happened. I wrap the callback body in try/catch. On failure it keeps the exception and closes the dialog so `Pick` can return. After `Pick`, a kept exception is rethrown with the original as the inner exception. I also assert that `offered` is not null, with a message saying that choosing KHAC did not open the picker. That case covers the dialog never appearing at all.

The message assertions can be sharpened too. The first test compares `Ui.Messages` with the single reversed-range message only at the end. A message from any earlier step would make that comparison fail with a two-element list, far from where it was raised. An `Assert.Empty(Ui.Messages)` right before the 11:00 step pins any earlier message to the section before it. It also confirms that the one checked afterwards comes from the reversed range. The end result is unchanged.

The print test gets the same treatment. Both `btnInan` clicks are followed by `Assert.Empty(Ui.Messages)` before `Report` looks for the window. If printing shows an "no data" style message, the failure names that message instead of a missing window. The final `Assert.Empty` at the end of the test already required no messages, so this only moves the failure earlier.

In the by-product test, switching to tabTheoSP is the step that first loads dgSP. An `Assert.Empty(Ui.Messages)` right after that pump catches a load-time message where it happens. The test already ended with that check, so nothing is loosened.

The edge cases are few. `Numbers` must keep its order and element count. `Rows` must still turn DBNull into an empty string through `Convert.ToString`, so the "noidung" and "tenloaikho" reads behave as before. The helper `Cells` returns the raw values in `GetDataRows` order, just like the old inline projections. In `Report`, `windows[0]` is only read after the count assertion passes. No test changes its expected values or loses a check, and every new assertion holds in the states that the current tests already reach.

@@ -71,32 +71,76 @@
         }
 
         /// <summary>
+        /// Reads the raw value of one cell of each data row in the grid's display order. A key the
+        /// grid has no column for fails with the grid's name and the column keys it does have.
+        /// </summary>
+        static object[] Cells(Form f, string grid, string key)
+        {
+            GridEX g = Ui.Find<GridEX>(f, grid);
+            Assert.True(g.RootTable != null, $"{grid} has no root table, so the form has not bound it.");
+            Assert.True(g.RootTable.Columns[key] != null, $"{grid} has no column '{key}'. Its columns are: " +
+                string.Join(", ", g.RootTable.Columns.Cast<GridEXColumn>().Select(c => c.Key)) + ".");
+            return g.GetDataRows().Select(r => r.Cells[key].Value).ToArray();
+        }
+
+        /// <summary>
         /// Reads one cell of each data row in the grid's display order.
         /// </summary>
         static string[] Rows(Form f, string grid, string key) =>
-            Ui.Find<GridEX>(f, grid).GetDataRows().Select(r => Convert.ToString(r.Cells[key].Value)).ToArray();
-
+            Cells(f, grid, key).Select(v => Convert.ToString(v)).ToArray();
+
+        /// <summary>
+        /// Reads one number per data row. An empty or non-numeric cell fails with the grid, column,
+        /// row position and the value found.
+        /// </summary>
         static decimal[] Numbers(Form f, string grid, string key) =>
-            Ui.Find<GridEX>(f, grid).GetDataRows().Select(r => Convert.ToDecimal(r.Cells[key].Value)).ToArray();
+            Cells(f, grid, key).Select((v, i) =>
+            {
+                Assert.True(v != null && v != DBNull.Value, $"{grid}.{key} is empty in data row {i}.");
+                try
+                {
+                    return Convert.ToDecimal(v);
+                }
+                catch (Exception e) when (e is InvalidCastException || e is FormatException)
+                {
+                    throw new InvalidCastException($"{grid}.{key} in data row {i} holds '{v}' ({v.GetType().Name}), which is not a number.", e);
+                }
+            }).ToArray();
 
         /// <summary>
         /// Presses a button on the form's ctrlbtn bar, then pumps so the click handler completes.
         /// </summary>
         static void Click(Form f, Func<ControlButton.ControlButton, Button> button)
         {
-            button(Ui.Find<ControlButton.ControlButton>(f, "ctrlbtn")).PerformClick();
+            Button b = button(Ui.Find<ControlButton.ControlButton>(f, "ctrlbtn"));
+            // PerformClick does nothing on a hidden or disabled button. That would leave the grids
+            // as they were and fail later on rows that look unrelated.
+            Assert.True(b.Visible && b.Enabled, $"Button {b.Name} ('{b.Text}') cannot be clicked: Visible={b.Visible}, Enabled={b.Enabled}.");
+            b.PerformClick();
             Ui.Pump();
         }
 
         static void Pick(Form f, string combo, object value)
         {
-            Ui.Find<MultiColumnCombo>(f, combo).Value = value;
+            MultiColumnCombo c = Ui.Find<MultiColumnCombo>(f, combo);
+            // The combo drops a value its list does not hold without a word, so the filter would
+            // silently stay off. Clearing with "" needs no match.
+            if (!"".Equals(value) && c.DataSource is DataTable list && !string.IsNullOrEmpty(c.ValueMember) && list.Columns.Contains(c.ValueMember))
+            {
+                string[] values = list.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[c.ValueMember])).ToArray();
+                Assert.True(values.Contains(Convert.ToString(value)), $"{combo} offers no '{value}'. Its values are: {string.Join(", ", values)}.");
+            }
+            c.Value = value;
             Ui.Pump();
         }
 
         static void Check(Form f, string box, bool on)
         {
-            Ui.Find<CheckBox>(f, box).Checked = on;
+            CheckBox c = Ui.Find<CheckBox>(f, box);
+            // A user cannot tick a disabled box. Setting Checked on one would test a state the form
+            // never allows.
+            Assert.True(c.Enabled, $"{box} is disabled, so a user could not set it to {on}.");
+            c.Checked = on;
             Ui.Pump();
         }
 
@@ -148,6 +192,9 @@
                 Click(f, b => b.btnXem);
                 Assert.Equal(new[] { "HD02" }, Rows(f, "dgHD", "sohd"));
 
+                // No step so far has shown a message, so the one checked below comes from the
+                // reversed range.
+                Assert.Empty(Ui.Messages);
                 // A start at 11:00, past the 10:30 end, shows the message and empties the grid.
                 from.Value = Day2.AddHours(11);
                 Click(f, b => b.btnXem);
@@ -166,6 +213,8 @@
                 Form f = Ui.OpenFromMenu("mnuBKXuatBanLe");
                 Ui.Find<UITab>(f, "tabThongKe").SelectedTab = Ui.Find<UITabPage>(f, "tabTheoSP");
                 Ui.Pump();
+                // Loading dgSP on the tab switch shows no message.
+                Assert.Empty(Ui.Messages);
                 // Only today's K01 sales are listed: HD02's TI01 ×2 and TH01 ×3.
                 Assert.Equal(new[] { "TI01", "TH01" }, Rows(f, "dgSP", "mahh"));
                 Assert.Equal(new[] { 2m, 3m }, Numbers(f, "dgSP", "soluong"));
@@ -212,6 +261,7 @@
         public void OtherStoresEntryListsTheInvoicesOfTheStoresTickedInThePicker()
         {
             string[] offered = null;
+            Exception pickerError = null;
             Ui.Run(() =>
             {
                 Form f = Ui.OpenFromMenu("mnuBKXuatBanLe");
@@ -222,19 +272,32 @@
                     if (!(d is FrmChonKhoBaoCao)) return false;
                     d.BeginInvoke((Action)(() =>
                     {
-                        ControlButton.ControlButton bar = Ui.Find<ControlButton.ControlButton>(d, "ctrl");
-                        // Pressing btnChon with nothing ticked shows the message asserted below.
-                        bar.btnChon.PerformClick();
-                        GridEX stores = Ui.Find<GridEX>(d, "dgKho");
-                        offered = stores.GetDataRows().Select(r => (string)r.Cells["kho"].Value).ToArray();
-                        // Ticking the first two offered stores, K01 and K02, then pressing btnChon
-                        // again confirms the choice.
-                        foreach (GridEXRow r in stores.GetDataRows().Take(2)) r.Cells["chon"].Value = true;
-                        bar.btnChon.PerformClick();
+                        try
+                        {
+                            ControlButton.ControlButton bar = Ui.Find<ControlButton.ControlButton>(d, "ctrl");
+                            // Pressing btnChon with nothing ticked shows the message asserted below.
+                            bar.btnChon.PerformClick();
+                            GridEX stores = Ui.Find<GridEX>(d, "dgKho");
+                            offered = stores.GetDataRows().Select(r => (string)r.Cells["kho"].Value).ToArray();
+                            // Ticking the first two offered stores, K01 and K02, then pressing btnChon
+                            // again confirms the choice.
+                            foreach (GridEXRow r in stores.GetDataRows().Take(2)) r.Cells["chon"].Value = true;
+                            bar.btnChon.PerformClick();
+                        }
+                        catch (Exception e)
+                        {
+                            // An exception here would be lost in the dialog's message loop and leave
+                            // it open, so keep it for the test and close the picker.
+                            pickerError = e;
+                            d.Close();
+                        }
                     }));
                     return true;
                 });
                 Pick(f, "mcboKhoCP", "KHAC");
+                if (pickerError != null)
+                    throw new InvalidOperationException("Driving FrmChonKhoBaoCao failed: " + pickerError.Message, pickerError);
+                Assert.True(offered != null, "Choosing KHAC in mcboKhoCP did not open FrmChonKhoBaoCao.");
                 Assert.Equal(new[] { "Chưa chọn chứng từ để mở khóa." }, Ui.Messages);
                 // The picker offers only the loai 2 stores, not KHAC or K09.
                 Assert.Equal(new[] { "K01", "K02", "K03" }, offered);
@@ -247,9 +310,16 @@
         static ReportClass Report(Form f, string title)
         {
             // Printing opens the report as another child window of the main window, found by its
-            // title.
-            Form window = f.MdiParent.MdiChildren.Single(c => c is FrmPrintReport && c.Text == title);
-            return (ReportClass)Ui.Find<global::ReportViewer.ReportViewer>(window, "crvPrint").CrystalReportViewer.ReportSource;
+            // title. A missing window fails with the titles that are open, and a viewer without a
+            // report says so.
+            Form[] children = f.MdiParent.MdiChildren;
+            Form[] windows = children.Where(c => c is FrmPrintReport && c.Text == title).ToArray();
+            Assert.True(windows.Length == 1, $"Expected one report window titled '{title}' but found {windows.Length}. Open child windows: " +
+                string.Join(", ", children.Select(c => c.GetType().Name + " '" + c.Text + "'")) + ".");
+            object source = Ui.Find<global::ReportViewer.ReportViewer>(windows[0], "crvPrint").CrystalReportViewer.ReportSource;
+            string held = source == null ? "no report" : source.GetType().Name;
+            Assert.True(source is ReportClass, $"The report window '{title}' holds {held} instead of a ReportClass.");
+            return (ReportClass)source;
         }
 
         [Fact]
@@ -268,6 +338,8 @@
                 // HD01's ptbanle of 5 raises 30000 to 30000 × 1.05 = 31500.
                 Assert.Equal(new[] { 31500m }, Numbers(f, "dgHD", "thanhtientang"));
                 Click(f, b => b.btnInan);
+                // A message from printing would explain a missing report window, so it fails here.
+                Assert.Empty(Ui.Messages);
 
                 ReportClass rpt = Report(f, "Báo cáo xuất bán lẻ HĐ");
                 Assert.Equal("RptBKHDXuatBLSo10", rpt.Name);
@@ -290,6 +362,7 @@
                 Pick(f, "mcboLoaiKho", "01");
                 Click(f, b => b.btnInan);
 
+                Assert.Empty(Ui.Messages);
                 rpt = Report(f, "Báo cáo xuất bán lẻ SP");
                 Assert.Equal("RptBKSPTheoBSSo10", rpt.Name);
                 Assert.Equal(new[] { "TI01", "TH01" }, rpt.DataSource.Rows.Cast<DataRow>().Select(r => (string)r["mahh"]));
